The knife preview on the home screen only follows the selected knife while the default knife is shown. In that state it is destroyed and rebuilt from its prefab every frame. Once a non-default knife is on display, picking another knife on the home screen leaves the old prefab and icon in place until the scene reloads. The preview should update whenever the selected knife differs from the one shown, and should otherwise stay put. Other screens should also be able to ask for a one-off rebuild when a knife's look changes but the selection does not.

Today the preview is set up once in Start. Start builds the resource name from pathknife, instantiates the prefab, strips the Knife component and copies the first child's sprite into imgKnife. After that, Update only touches the preview when isCheck is true. The only thing that sets isCheck is the test currentKnife == "Knife0_0". So the refresh depends on which knife happens to be showing. It does not depend on whether the selection changed.

Two problems follow from that one condition. While the default knife is displayed, every frame destroys knifeIns and instantiates a fresh copy from Resources, then calls SetNativeSize on the image. That is wasteful, and it churns objects for no visible effect. The second problem is that once any other knife is shown, nothing refreshes at all. Suppose pathknife goes from "2_1" to "3_0" while the home scene is open. currentKnife stays "Knife2_1" and isCheck never becomes true, so the old prefab and icon remain on screen. Something else in the scene probably changes pathknife, a shop or gift panel, but I have not checked which one.

What I want is to rebuild exactly when the knife that should be shown differs from the one that is shown. currentKnife already records what is shown, so each frame I can build "Knife" + pathknife and compare the two strings. I keep the comparison in terms of the built resource name rather than pathknife itself. That way I make no assumption about pathknife's type beyond what the existing concatenation already relies on.

The rebuild steps currently live twice, once in Start and once in the isCheck block of Update. I am pulling them into one public method that destroys the old instance if there is one, recomputes currentKnife, instantiates, updates the image and clears isCheck. Start calls it in place of its inline steps, and Update calls it when the names differ. In Start knifeIns is still null, so the method has to skip the Destroy in that case. Other scripts in the scene can also call it directly to force an immediate rebuild.

isCheck keeps a purpose. It becomes a request flag for a rebuild on the next frame, with a small public method that sets it. This covers a screen that changes a knife's look without changing pathknife, where the name comparison alone would never fire. I am not removing isCheck, and I keep its meaning close to what it was: "rebuild the preview on the next frame".

I considered keying the refresh on knifeSelected instead, since Start already logs it next to currentKnife. But the prefab that actually loads is decided by pathknife, so comparing against the name derived from pathknife cannot drift from what InstantiateKnife loads. I also considered having the shop push the new knife in directly. That would couple callers to this class's internals, and it would still leave the every-frame rebuild for Knife0_0 in place.

Here are concrete cases. If pathknife is "0_0" throughout, the old code rebuilds Knife0_0 every frame. The new code builds it once in Start, and after that each Update compares "Knife0_0" with "Knife0_0" and does nothing. If pathknife is "2_1" at start and later becomes "3_0", the old code keeps showing Knife2_1 indefinitely. The new code sees "Knife3_0" != "Knife2_1" on the next frame, destroys the old instance, loads Knife3_0 and copies its first child's sprite into imgKnife. The path from "0_0" to another value behaves as before, with one rebuild on the next frame, and then it settles.

Edge cases: Destroy is deferred to the end of the frame, so for that frame the old and new instances both exist. That already happens with the current code, so nothing new there. If pathknife names a missing resource, Instantiate fails just as it does today; I am not changing that. In Start the Debug.Log now runs after the preview is built instead of before it. It prints the same currentKnife and knifeSelected values. The coin and level labels and the isCheckPack handling are untouched, and so are Check, Test and the daily ads logic in Awake. Nothing a scene wires up through the public fields changes, and Test still takes the typed level and loads scene 2 as before.

The comments need to follow the code. The header says Start and Update preview the selected knife, and it should now say that Update rebuilds only when the selection changes or a refresh is requested. The comment in Update about per-frame rebuilding for the default knife becomes false and gets replaced. The "0_0" to "Knife0_0" example moves to the new method, where the name is now built. The isCheck field gets a short note on its new role.

A test should pin down three things. First, with pathknife unchanged over several frames the preview instance stays the same object, including for "0_0". Second, changing pathknife from one non-default value to another swaps imgKnife's sprite on the next Update. Third, setting the refresh request rebuilds exactly once and then clears, so later frames leave the instance alone.

@@ -2,7 +2,8 @@
  * Drives the home screen. Awake compares Data.lastDayPlay with TimeManager's current date to
  * decide the daily ads panel and the VIP bonus. Start and Update show the level and coins and
  * preview the selected knife: they instantiate its prefab from Resources and copy its sprite into
- * imgKnife. Check disables the buy buttons of unlocked packs, and it reruns when GiftManager
+ * imgKnife. Update rebuilds the preview only when the selected knife changes or a refresh has
+ * been requested. Check disables the buy buttons of unlocked packs, and it reruns when GiftManager
  * raises isCheckPack.
  */
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
     public Image imgKnife;
 
+    // Set by RequestKnifeRefresh so the preview is rebuilt on the next frame even when the
+    // selected knife has not changed.
     private bool isCheck;
     private GameObject knifeIns;
 
@@ -72,11 +75,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // For example, pathknife "0_0" gives the resource name "Knife0_0".
-        currentKnife = "Knife" + data.GetComponent<Data>().pathknife;
+        RefreshKnife();
         Debug.Log(currentKnife + " "+ data.GetComponent<Data>().knifeSelected);
-        InstantiateKnife();
-        UpdateImg();
         Check();
     }
 
@@ -86,25 +86,43 @@
         txtLevel.text = "Level " + data.GetComponent<Data>().level.ToString();
         txtCoin.text = data.GetComponent<Data>().coin.ToString();
         txtCoin2.text = data.GetComponent<Data>().coin.ToString();
-        // While the default knife is shown, isCheck is set every frame, so the preview is
-        // destroyed and rebuilt each frame from the current pathknife.
-        if(currentKnife == "Knife0_0")
+        // Rebuild the preview only when the selected knife differs from the one shown, or when
+        // a refresh has been requested.
+        string wantedKnife = "Knife" + data.GetComponent<Data>().pathknife;
+        if (isCheck || wantedKnife != currentKnife)
         {
-            isCheck = true;
-        }
-        if (isCheck)
-        {
-            Destroy(knifeIns);
-            currentKnife = "Knife" + data.GetComponent<Data>().pathknife;
-            InstantiateKnife();
-            UpdateImg();
-            isCheck = false;
+            RefreshKnife();
         }
         if(giftmanager.GetComponent<GiftManager>().isCheckPack)
         {
             Check();
             giftmanager.GetComponent<GiftManager>().isCheckPack = false;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the preview from the current pathknife. For example, pathknife "0_0" gives the
+    /// resource name "Knife0_0".
+    /// </summary>
+    public void RefreshKnife()
+    {
+        if (knifeIns != null)
+        {
+            Destroy(knifeIns);
+        }
+        currentKnife = "Knife" + data.GetComponent<Data>().pathknife;
+        InstantiateKnife();
+        UpdateImg();
+        isCheck = false;
+    }
+
+    /// <summary>
+    /// Asks for the preview to be rebuilt on the next frame, for screens that change a knife's
+    /// look without changing pathknife.
+    /// </summary>
+    public void RequestKnifeRefresh()
+    {
+        isCheck = true;
     }
 
     public void InstantiateKnife()
